A password field accepts any data type, but only text, numeric and integer ones work all the way through. With any other type, the questionnaire item is written with an empty "type" entry, and the upload symbol is registered without an upload type, a verifier or any means of producing its export column, so exporting that field is likely to break. Such a field should be treated as text in both the questionnaire and the export, while its stored data type stays exactly as set or loaded. Text, numeric and integer fields must behave as they do today.

The DataType property takes whatever it is given, and the study file reader casts the number it finds straight to EDataType.Enum. Nothing on either path limits a password field to the three types the rest of the class knows how to handle. A field can therefore carry a fourth type without any complaint at the moment it is set or loaded, and the trouble only shows later, far from its cause.

It shows first in GetQstObject. The local strType starts as an empty string, becomes "text" for TEXT and "numeric" for NUMERIC or INTEGER, and for anything else simply stays empty. That empty string is then stored under "type". The item looks complete, since the entry exists, but it tells whatever reads the questionnaire nothing about what to accept.

It shows again, and worse, in LoadUploadSymbols. The switch on DataType has a case for each of the three types and no default. For a fourth type the symbol gets its use, name, owner and IsGeneratable flag and goes straight into the table, with UploadType, Verifier and ToExportSymbol never assigned here. Any code that invokes ToExportSymbol on the strength of the symbol being in the table then probably ends in a null reference, with no hint that a password field's type is behind it.

Take a field named "Pin" whose type is none of the three. Under the present lines GetQstObject gives it "type" equal to "", and LoadUploadSymbols adds a symbol called "Pin" with no export delegate. Under the new ones the questionnaire entry is "text", the upload type is "text", and the delegate yields one column called "Pin" with ExportType STRING, 255 wide if the job uses fixed widths and with no width set otherwise.

Text is the right fallback because a password is something the respondent types, and a string column can hold any of it. Treating an unknown type as numeric would risk refusing or mangling letters. It also agrees with how the fields are made elsewhere: the password manager creates its own definitions with DataType set to TEXT, so text is already the ordinary case for these fields.

I consider correcting the type at the door instead, in the property setter or right after the cast in the reader, and decide against it. That would silently replace a value somebody chose, and a study that is opened and saved again would probably come back with a different type code than it had. The stored value is not mine to rewrite in order to get an export working. Throwing on an unknown type is worse still, because a study that loads today would stop loading.

So the decision belongs at the point of use, in one place. A small private method, GetEffectiveDataType, returns NUMERIC and INTEGER as they are and TEXT for everything else. Both GetQstObject and LoadUploadSymbols ask it rather than reading DataType directly, so the questionnaire and the export cannot come to different conclusions about the same field. The property itself keeps returning what was assigned.

Adding only a default label beside the TEXT case would nearly do for the symbol, but not quite. The verifier's FieldType is built from this.DataType.ToDescription(), so a field exported as text would still be described by the type nobody supports, and for a number outside the enum I cannot be sure what ToDescription makes of it. Building the description from the effective type gives the same wording that a genuine text field gets.

The three delegates are also near copies of each other: the label, the data callback and the data tag are the same in all of them, and only the export type, width and decimal places differ. That shape is what lets a type slip through with nothing assigned. I move the column itself into BuildExportColumn, where a switch sets the type-specific parts and its default is text, and everything shared follows once. The verifier is assigned after the switch for every symbol, whatever its type.

The differences between the supported types have to survive that move exactly. NUMERIC sets width 25 only for fixed widths and always 15 decimal places. INTEGER sets width 25 for fixed widths and 16 otherwise, with no decimal places. TEXT sets 255 for fixed widths and nothing otherwise. An INTEGER field named "Code" in a job without fixed widths gives upload type "int" and a NUMERIC column of width 16 under the present lines, and the same under the new ones.

Timing matters too. At present the type is decided when the symbol is registered, while Name and Label are read when the delegate runs. I keep both halves of that: each branch of the switch hands its own constant type to BuildExportColumn, and the method reads Name and Label from the instance. Passing a constant rather than capturing a local also means the delegate holds on to nothing but this definition, as it does now, which is the cautious choice if symbols are ever stored along with their delegates.

The visible consequences are confined to fields with some other type. Their questionnaire entry changes from empty to "text", and their symbol now carries an upload type, a verifier and a working delegate. What I still want to check is GetSymbolData in the password manager, which supplies the value: it probably hands back the typed text whatever the type, but if it converts by DataType, the value for such a field should be confirmed to suit a string column.

The comments have to follow. The summaries on GetQstObject and LoadUploadSymbols both describe the gap as though it were intended behaviour, so they would become false. The property and the reader each deserve a word saying that an unhandled type is kept on purpose, otherwise someone will later be tempted to normalise it there.

A test should pin a definition with an out-of-range type, checking that "type" is "text", that the registered symbol has upload type "text", and that its delegate returns a single STRING column with width 255 under fixed widths, while DataType still returns the original value afterwards. Beside it I want the three supported types with fixed widths on and off, comparing export type, width and decimal places, since those are the values that the shared method could most easily disturb.

@@ -43,6 +43,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Any value is kept as assigned. A type other than TEXT, NUMERIC or INTEGER is asked and
+		/// exported as text, see GetEffectiveDataType.
+		/// </summary>
 		public EDataType.Enum DataType
 		{
 			get
@@ -127,6 +131,22 @@
             info.AddValue("Name",m_strName);
         }
 
+		/// <summary>
+		/// The type this field is asked and exported as: NUMERIC and INTEGER stand for themselves,
+		/// and every other data type counts as TEXT. The stored data type is not changed.
+		/// </summary>
+		private EDataType.Enum GetEffectiveDataType()
+		{
+			switch (this.m_DataType)
+			{
+			case EDataType.Enum.NUMERIC:
+			case EDataType.Enum.INTEGER:
+				return this.m_DataType;
+			default:
+				return EDataType.Enum.TEXT;
+			}
+		}
+
         IDataDef IDataDef.Clone()
         {
             return this.Clone();
@@ -134,8 +154,8 @@
 
 		/// <summary>
 		/// Builds the item in a fixed order: name, then type, then the optional label and flags.
-		/// For a data type other than TEXT, NUMERIC or INTEGER, strType stays "" and the "type"
-		/// entry is written empty.
+		/// The "type" entry is "numeric" for NUMERIC and INTEGER and "text" for every other data
+		/// type, so it is never empty.
 		/// </summary>
 		public IQstItem GetQstObject(CSymbolTables oSymbolTables)
 		{
@@ -144,13 +164,10 @@
 			CQstObject CQstObject = new CQstObject();
 			CQstObject.QstType = "Password";
             CQstObject.AddItem("name", cQstItemFactory.GetNewString(this.m_strName));
-			EDataType.Enum dataType = this.DataType;
-			if (dataType != EDataType.Enum.TEXT)
-			{
-				if (dataType == EDataType.Enum.NUMERIC || dataType == EDataType.Enum.INTEGER)
-				{
-					strType = "numeric";
-				}
+			EDataType.Enum dataType = this.GetEffectiveDataType();
+			if (dataType == EDataType.Enum.NUMERIC || dataType == EDataType.Enum.INTEGER)
+			{
+				strType = "numeric";
 			}
 			else
 			{
@@ -177,9 +194,9 @@
 		}
 
 		/// <summary>
-		/// Adds exactly one symbol, named after the field and owned by this definition. Only TEXT,
-		/// NUMERIC and INTEGER set UploadType, Verifier and ToExportSymbol here; another data type
-		/// leaves them unassigned.
+		/// Adds exactly one symbol, named after the field and owned by this definition. UploadType,
+		/// Verifier and ToExportSymbol are always set; a data type other than TEXT, NUMERIC or
+		/// INTEGER gets those of a text field.
 		/// </summary>
 		public void LoadUploadSymbols(IList<CUploadSymbol> oSymbolTable, IReportProgress oCallback, ESymbolUse.Enum enumType)
 		{
@@ -188,59 +205,71 @@
 			CUploadSymbol.Name = this.m_strName;
             CUploadSymbol.Owner = this;
 			CUploadSymbol.IsGeneratable = true;
-			switch (this.DataType)
+			// The type is settled here, when the symbol is registered. Each delegate captures only
+			// this instance and passes its own type on.
+			EDataType.Enum dataType = this.GetEffectiveDataType();
+			switch (dataType)
 			{
 			case EDataType.Enum.NUMERIC:
 				CUploadSymbol.UploadType = "double";
-				CUploadSymbol.Verifier = new CEmptyVerifier(){FieldType="Password " + this.DataType.ToDescription()};
-                // The delegate captures this instance, so Name and Label are read when the export
-                // runs, not when the symbol is registered. The DataCallback looks up the
-                // CPasswordManager listener on each call and asks it for this field's value by
-                // name.
                 CUploadSymbol.ToExportSymbol = delegate(ICreateExportSymbols oJob, CRecodeMap oRecodeMap, object[] data)
                 {
-                    CExportSymbol symbol = new CExportSymbol(){Name = this.Name, ExportType = EExportType.Enum.NUMERIC};
-                    // Numeric columns get width 25 only in fixed-width exports and always keep 15
-                    // decimal places.
-                    if (oJob.FixedWidths) symbol.Width = 25;
-                    symbol.NumDecimalPlaces = 15;
-                    symbol.VariableLabel = oJob.StripHtmlFromLabels ? GlobalMethods.StripHtml(this.Label) : this.Label;
-	                symbol.DataCallback=(oRespRec) => ((CPasswordManager)CGlobalVariables.Singleton.EventManager.GetListener("CPasswordManager")).GetSymbolData(oRespRec,this.Name);
-                    symbol.DataTags.Add(this.Name);
-                    return new List<CExportSymbol>(){symbol};
+                    return this.BuildExportColumn(oJob, EDataType.Enum.NUMERIC);
                 };
 				break;
 			case EDataType.Enum.INTEGER:
 				CUploadSymbol.UploadType = "int";
-				CUploadSymbol.Verifier = new CEmptyVerifier(){FieldType="Password " + this.DataType.ToDescription()};
                 CUploadSymbol.ToExportSymbol = delegate(ICreateExportSymbols oJob, CRecodeMap oRecodeMap, object[] data)
                 {
-                    CExportSymbol symbol = new CExportSymbol(){Name = this.Name, ExportType = EExportType.Enum.NUMERIC};
-                    // Integers take width 25 in fixed-width exports and 16 otherwise, with no
-                    // decimal places set.
-                    if (oJob.FixedWidths) symbol.Width = 25; else	symbol.Width = 16;
-                    symbol.VariableLabel = oJob.StripHtmlFromLabels ? GlobalMethods.StripHtml(this.Label) : this.Label;
-			        symbol.DataCallback=(oRespRec) => ((CPasswordManager)CGlobalVariables.Singleton.EventManager.GetListener("CPasswordManager")).GetSymbolData(oRespRec,this.Name);
-                    symbol.DataTags.Add(this.Name);
-                    return new List<CExportSymbol>(){symbol};
+                    return this.BuildExportColumn(oJob, EDataType.Enum.INTEGER);
                 };
 				break;
-			case EDataType.Enum.TEXT:
+			default:
 				CUploadSymbol.UploadType = "text";
-				CUploadSymbol.Verifier = new CEmptyVerifier(){FieldType="Password " + this.DataType.ToDescription()};
                 CUploadSymbol.ToExportSymbol = delegate(ICreateExportSymbols oJob, CRecodeMap oRecodeMap, object[] data)
                 {
-                    CExportSymbol symbol = new CExportSymbol(){Name = this.Name, ExportType = EExportType.Enum.STRING};
-                    // Text columns get width 255 in fixed-width exports and no width otherwise.
-                    if (oJob.FixedWidths) symbol.Width = 255;
-                    symbol.VariableLabel = oJob.StripHtmlFromLabels ? GlobalMethods.StripHtml(this.Label) : this.Label;
-	                symbol.DataCallback=(oRespRec) => ((CPasswordManager)CGlobalVariables.Singleton.EventManager.GetListener("CPasswordManager")).GetSymbolData(oRespRec,this.Name);
-                    symbol.DataTags.Add(this.Name);
-                    return new List<CExportSymbol>(){symbol};
+                    return this.BuildExportColumn(oJob, EDataType.Enum.TEXT);
                 };
 				break;
 			}
+			CUploadSymbol.Verifier = new CEmptyVerifier(){FieldType="Password " + dataType.ToDescription()};
 			oSymbolTable.Add(CUploadSymbol);
+		}
+
+		/// <summary>
+		/// Builds the single export column of this field for the given type. Name and Label are
+		/// read when the export runs, not when the symbol is registered.
+		/// </summary>
+		private List<CExportSymbol> BuildExportColumn(ICreateExportSymbols oJob, EDataType.Enum dataType)
+		{
+			CExportSymbol symbol = new CExportSymbol(){Name = this.Name};
+			switch (dataType)
+			{
+			case EDataType.Enum.NUMERIC:
+				// Numeric columns get width 25 only in fixed-width exports and always keep 15
+				// decimal places.
+				symbol.ExportType = EExportType.Enum.NUMERIC;
+				if (oJob.FixedWidths) symbol.Width = 25;
+				symbol.NumDecimalPlaces = 15;
+				break;
+			case EDataType.Enum.INTEGER:
+				// Integers take width 25 in fixed-width exports and 16 otherwise, with no decimal
+				// places set.
+				symbol.ExportType = EExportType.Enum.NUMERIC;
+				if (oJob.FixedWidths) symbol.Width = 25; else symbol.Width = 16;
+				break;
+			default:
+				// Text columns get width 255 in fixed-width exports and no width otherwise.
+				symbol.ExportType = EExportType.Enum.STRING;
+				if (oJob.FixedWidths) symbol.Width = 255;
+				break;
+			}
+			symbol.VariableLabel = oJob.StripHtmlFromLabels ? GlobalMethods.StripHtml(this.Label) : this.Label;
+			// The callback looks up the CPasswordManager listener on each call and asks it for this
+			// field's value by name.
+			symbol.DataCallback=(oRespRec) => ((CPasswordManager)CGlobalVariables.Singleton.EventManager.GetListener("CPasswordManager")).GetSymbolData(oRespRec,this.Name);
+			symbol.DataTags.Add(this.Name);
+			return new List<CExportSymbol>(){symbol};
 		}
 
 		/// <summary>
@@ -289,6 +318,8 @@
 		private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
 		{
 			this.m_strName = oStudyFile.Stream.ReadLine();
+			// A type this class does not handle is kept as read, so saving the study does not alter
+			// it. The fallback to text is made only where the type is used.
 			this.m_DataType = (EDataType.Enum)oStudyFile.Stream.ReadLineInt32();
 			this.m_strLabel = oStudyFile.Stream.ReadTextBlock();
 			this.m_bCaseSensitive = oStudyFile.Stream.ReadLineBoolean();
